The sensor-spacing view-model accepts any number for the three distances between sensor pairs and gives the UI no way to tell the user that a value makes no sense. A spacing of zero, a negative distance, NaN or infinity is written straight into the model and shown as if it were fine. We want each spacing to be checked as it is entered, with a clear per-field message that standard WPF validation can display, plus a combined summary. Writes and existing callers should behave exactly as before.

Today the class is a thin pass-through. Each of the properties _1To2, _2To3 and _1To3 reads its value from the wrapped model and writes it straight back. The setter then calls NotifyPropertyChanged(), which raises PropertyChanged under the property's own name through CallerMemberName. The SensorSets indexer routes to the same three properties. Nowhere is a value judged. If a user types 0 into the field bound to _1To2, model._1To2 becomes 0, PropertyChanged fires for "_1To2", and the control looks as healthy as it does for 0.25.

That is a real gap for this class in particular. These numbers are physical distances between sensors, and the balancing calculation probably divides by or scales with them. A distance of zero or less, or one that is not a finite number, can only be a typing mistake. It is better to flag it at the field where it was entered than to let it surface later as a strange result.

In WPF the natural way to report this without changing the write path is System.ComponentModel.IDataErrorInfo. A binding with ValidatesOnDataErrors asks the source's string indexer for the bound property's name and shows any non-empty answer as a validation error. Bindings already depend on PropertyChanged to re-read, and the interface fits that style. The file already names System.ComponentModel types in full, so I can implement the interface the same way and need no new using directive.

I do not want to reject bad values in the setters. Throwing or ignoring the write would change what callers get today. The Sensors view-model forwards its own spacing properties straight to these setters, and a silent refusal there would leave the UI and the model out of step. IDataErrorInfo reports and does not block, so existing reads and writes stay exactly as they are.

The class also has a public indexer this[SensorSets]. IDataErrorInfo needs an indexer over string. C# allows both as overloads, but a public string indexer that returns error text next to one that returns distances would be confusing. I will implement the interface indexer explicitly, so only bindings and code that casts to the interface ever see it. The Error summary property is a normal part of the interface's public face, and a panel that summarises problems may want to bind to it, so I will implement it implicitly.

Callers in code deserve the same check without going through strings. I will add a public method that takes a SensorSets value and returns the message for that pair. It follows the indexer's own switch, and for a SensorSets value outside the three cases it throws an ArgumentException in the same wording style as the existing ones. The interface indexer maps the names "_1To2", "_2To3" and "_1To3" to that method and returns an empty string for any other name. The Error property asks the method for all three pairs, keeps the non-empty messages and joins them with Environment.NewLine, so it returns an empty string when everything is acceptable. I use empty strings rather than null throughout. WPF treats both as "no error", but a caller that puts the text into a label or concatenates it is safer with empty.

The check itself lives in one private static helper. It receives the value and a short description such as "sensors 1 and 2". NaN or an infinity gives "The spacing between sensors 1 and 2 must be a finite number." Any value less than or equal to zero gives "... must be greater than zero." Anything else gives an empty string. NaN has to be tested first, because NaN <= 0 is false and NaN would otherwise pass as valid. I test infinity in the same branch, because a positive infinity would also pass the zero test.

The Error summary can change when any of the three spacings changes, and WPF only re-reads a bound property when PropertyChanged names it. Each of the three setters therefore raises a second notification, NotifyPropertyChanged("Error"), right after the existing one. Passing the name explicitly overrides CallerMemberName, so the first call still fires under "_1To2" and friends exactly as before. The per-field indexer needs no extra notification, because a binding with ValidatesOnDataErrors re-queries it whenever its own property changes.

Reset and the broadcast need a look too. Reset still only delegates to the model and raises nothing, so after a reset both the old spacings and any old validation marks stay on screen until the update broadcast. I will make its comment say that. ReceiveWeakEvent raises PropertyChanged with a null name, which tells WPF to re-read everything. That covers the spacing values, their per-field errors and Error, so the behaviour is already right and only its comment needs to mention the validation messages. The header comment at the top of the class describes the class's pattern and has to gain a sentence about the validation, or it no longer describes the class completely.

Two examples. Suppose the user sets this[SensorSets.SensorsTwoAndThree] = 0.5. Today that writes model._2To3 and raises "_2To3". Afterwards it does the same, also raises "Error", the per-field message for "_2To3" is empty, and Error is empty if the other two spacings are finite and positive. Now suppose the user sets _1To2 to 0 while _1To3 holds NaN. Today both values simply sit there. Afterwards the field for _1To2 reports "The spacing between sensors 1 and 2 must be greater than zero." The field for _1To3 reports "The spacing between sensors 1 and 3 must be a finite number." Error returns those two lines joined by a newline, in the order 1-2, 2-3, 1-3.

Some edge cases. Negative zero compares equal to zero, so it is flagged like zero. Tiny positive values such as 1e-9 pass. Deciding a lower physical bound would need knowledge of the hardware that this class does not have. I am also not adding any check that ties _1To3 to the other two spacings. Nothing in this class says how the sensors are arranged, and inventing a geometric rule would likely flag valid setups. Text that does not parse as a number never reaches these setters, since WPF's conversion step catches it first. That is outside this class's concern.

The Sensors view-model keeps its public field of this type and keeps reading and writing the three properties by name. Those lines compile unchanged and get the same values. They now also trigger the extra "Error" notification, which costs nothing when nobody binds to it. No stored format or setting is involved, because validation is computed fresh from the model each time.

A test should pin down several things. The new method returns an empty string for 0.25 and the right messages for 0, -1, NaN and positive infinity on each of the three SensorSets values. It throws ArgumentException for a value such as (SensorSets)99. The interface indexer returns an empty string for an unrelated name. Error joins messages in pair order and is empty when all three spacings are valid. Setting _2To3 raises PropertyChanged first for "_2To3" and then for "Error". The SensorSets indexer still reads and writes the same model fields as before.

@@ -5,6 +5,10 @@
  * SensorSets value instead of by property. Reset delegates to the model. The application-wide
  * update broadcast, received through ReceiveWeakEvent, is what refreshes bindings after any
  * model-side change.
+ *
+ * Each spacing is also validated through IDataErrorInfo: a distance must be a finite number
+ * greater than zero. Invalid values are still written to the model; they are only reported, per
+ * field to bindings that set ValidatesOnDataErrors and together through Error.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +17,7 @@
 
 namespace Balancer.ViewModel
 {
-    public class SensorSpacings : INotifyPropertyChanged2, IWeakEventListener
+    public class SensorSpacings : INotifyPropertyChanged2, IWeakEventListener, System.ComponentModel.IDataErrorInfo
     {
         private Balancer.Model.SensorSpacings model;
 
@@ -58,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the validation message for one spacing, or an empty string when the spacing is
+        /// acceptable. Like the indexer, it throws for a SensorSets value outside the three cases.
+        /// </summary>
+        public string GetError(SensorSets sensorSet)
+        {
+            switch (sensorSet)
+            {
+                case SensorSets.SensorsOneAndTwo:
+                    return ValidateSpacing(this._1To2, "sensors 1 and 2");
+                case SensorSets.SensorsTwoAndThree:
+                    return ValidateSpacing(this._2To3, "sensors 2 and 3");
+                case SensorSets.SensorsOneAndThree:
+                    return ValidateSpacing(this._1To3, "sensors 1 and 3");
+                default:
+                    throw new ArgumentException("Bad SensorsSelected value in SensorSpacings.GetError()");
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = delegate { };
 
         public SensorSpacings(Balancer.Model.SensorSpacings model)
@@ -74,6 +97,7 @@
             { 
                 model._1To2 = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("Error");
             }
         }
 
@@ -84,6 +108,7 @@
             { 
                 model._2To3 = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("Error");
             }
         }
 
@@ -94,6 +119,7 @@
             { 
                 model._1To3 = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("Error");
             }
         }
 
@@ -104,10 +130,59 @@
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Validation for bindings that set ValidatesOnDataErrors. The three spacing names map to
+        /// GetError; any other name has no error.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "_1To2":
+                        return GetError(SensorSets.SensorsOneAndTwo);
+                    case "_2To3":
+                        return GetError(SensorSets.SensorsTwoAndThree);
+                    case "_1To3":
+                        return GetError(SensorSets.SensorsOneAndThree);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every spacing message, one per line, or an empty string when all three are acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] errors =
+                {
+                    GetError(SensorSets.SensorsOneAndTwo),
+                    GetError(SensorSets.SensorsTwoAndThree),
+                    GetError(SensorSets.SensorsOneAndThree)
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        private static string ValidateSpacing(double spacing, string description)
+        {
+            // NaN must be caught here: it compares false against zero and would otherwise pass.
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+                return "The spacing between " + description + " must be a finite number.";
+            if (spacing <= 0)
+                return "The spacing between " + description + " must be greater than zero.";
+            return string.Empty;
+        }
+
         public void Reset()
         {
-            // This raises no PropertyChanged, so bound controls keep showing the old spacings
-            // until the update broadcast arrives.
+            // This raises no PropertyChanged, so bound controls keep showing the old spacings and
+            // their old validation messages until the update broadcast arrives.
             model.Reset();
         }
 
@@ -115,8 +190,8 @@
         {
             if (managerType == typeof(UpdateBindingTargetsEventManager))
             {
-                // A null name tells bindings that every property, the three spacings included,
-                // must be re-read.
+                // A null name tells bindings that every property, the three spacings, their
+                // validation messages and Error included, must be re-read.
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(null));
                 return true;
             }
